When a response cannot be serialized, the client is sent a SerializationFailed error without the Id of the request it answers. The client therefore cannot match that error to its request and may go on waiting for a reply. If the error cannot be serialized either, the request's analytics span closes with no result at all.

Any error that takes the place of a response should carry that response's Id, including the CommunicationFailed result recorded when sending fails. The span should record the last known response in every case. Exceptions, codes, status texts and log output should stay as they are.

The fault sits in what happens after a response already exists. HandleRequest gets a response from InvokeControllerHandleRequest, copies request.Id onto it and passes it to SendResponse. The comment above that assignment says why it matters: responses made by CreateErrorResponse carry no Id of their own, and the assignment is what lets the client match a response to its request. That holds only as long as the same object reaches the pipe.

SendResponse can break that. When m_Serializer.Serialize throws, the catch block overwrites the response variable with a fresh CreateErrorResponse result for IpcResponseCode.SerializationFailed, then serializes that one. The Id was set on the object that has just been dropped, and nothing sets it again. So the one reply meant to tell the client that its answer could not be encoded is also the one it cannot tie to a request.

Take a request whose Id is A17 and a controller response with code 200 and status OK. If serializing it throws, the present lines build an error whose status text ends in "response ([200] OK)", with the Id left at whatever a new Response has. That goes out on the pipe. With the change, the same error with the same text goes out with Id A17.

There is a second gap in the same failure path. The fallback is serialized inside the catch block, and the try with the finally that calls SetResponse only starts later, around SendMessage. If the second Serialize call throws as well, the exception leaves SendResponse before that finally is ever entered. The span is still disposed by the using declaration in HandleRequest, but nobody has told it how the request ended.

In that double failure for request A17, today the span gets no SetResponse call, and the serializer's exception goes up to the caller. Afterwards the exception goes up just the same, but the span first receives the SerializationFailed response with Id A17. This also fits the comment at the top of HandleRequest, which promises that SendResponse records the final response on the span. Today that promise fails when serialization fails twice.

For the Id, I want the replacement to take it from the response it replaces. By the time SendResponse runs for a parsed request, that response already holds the request's Id, so the value is at hand and no signature has to grow. A small helper, CreateReplacementErrorResponse, calls CreateErrorResponse and copies the Id across. Both places in SendResponse that swap the response go through it.

The obvious alternative is to hand the request message to SendResponse and on to CreateErrorResponse. That would touch every caller of both methods, and callers with no parsed request would have to pass something empty. Copying from the old response covers that case without a special branch: if the original has no meaningful Id, the replacement has the same lack of one, which is honest.

Setting the Id inline in the catch block would also work for the serialization case alone. I prefer the helper because the send failure path replaces the response in the same way. That CommunicationFailed response never goes to the client; it only reaches the span. Still, the object recorded for a request should not lose its identity depending on which step failed, and one shared rule is easier to keep right than two copies.

For the span, I widen the existing try so that it starts right after the response code is read and covers serialization, the log call and the send. The finally stays as it is, with SetResponse followed by Dispose. The inner try around Serialize and the inner one around SendMessage keep their own catches. The order inside the fallback matters: response is reassigned before the second Serialize, so if that call throws, the finally sees the SerializationFailed error and not the response that started the trouble.

The wider try itself swallows no exception. A failure of the second Serialize still propagates as the serializer raised it, and a failed SendMessage is still wrapped in an IOException with the same message and inner exception. The span is disposed once in the finally and again by the using declaration, which already happens on every ordinary request, so the double failure path merely joins the usual pattern.

The log line keeps its template, its arguments and its position before the write, since its comment explains that it should appear even when sending fails. The code local is still refreshed after the replacement, so the line reports the code actually sent. Moving it into the outer block has one small side effect: should the log call itself throw, the span now gets the response as well, which is the better outcome.

Three comments need attention. The one on the span says it is closed even when writing to the pipe fails, and should now mention serialization too. The one on the Id assignment reads as though that single line settles the matter for good, so it should point to the helper that carries the Id on when a response is replaced later. The comment on the fallback should say that the Id is kept.

The class is handed around as ScopedPipeHandlerFactory<ApiPipeHandler>, in the pipe server factory and in the service registration, and neither depends on how SendResponse works inside. The constructor and HandleRequest keep their shape, so that code is unaffected. What a client notices is that a SerializationFailed error now has an Id; since the other responses to parsed requests already carry one there, the message format probably needs no thought, though the client's handling of unmatched errors is worth a check.

A test should use a serializer that returns a request with a known Id, throws on the first Serialize call and captures the response given to the second. It should assert that the captured response has the request's Id, the SerializationFailed code and a status naming the original code and status. A second test should let both calls throw and check that the serializer's exception still comes out of HandleRequest. Asserting what the span recorded probably depends on how analytics can be observed in tests, so that still has to be checked. A third case with a stream that fails on write should confirm that the IOException is unchanged.

@@ -41,8 +41,8 @@
         public override void HandleRequest(byte[] messageBytes)
         {
             // The span covers the whole request; SendResponse records the final response on it and
-            // disposes it in its finally block, so it is closed even when writing to the pipe
-            // fails.
+            // disposes it in its finally block, so it has a result and is closed even when
+            // serializing the response or writing it to the pipe fails.
             using var ipcRequestSpan = LicensingClientAnalytics.IpcRequestSpan();
             object deserializedMessage;
             try
@@ -81,7 +81,9 @@
 
                 var response = InvokeControllerHandleRequest(request);
                 // Responses made by CreateErrorResponse carry no Id of their own, so this
-                // assignment is what lets the client match any response to its request.
+                // assignment is what lets the client match any response to its request. If
+                // SendResponse has to replace the response later, the Id is carried over by
+                // CreateReplacementErrorResponse.
                 response.Id = request.Id; // Ensure the response ID matches the request ID
                 SendResponse(request, response, ipcRequestSpan);
             }
@@ -104,46 +106,53 @@
             // The code is kept in a local because the response object may be replaced below, and
             // the log line must report the code actually sent.
             var code = response.ResponseCode;
+            // Serialization is inside this block too, so the span records the last known response
+            // even when the fallback error response cannot be serialized either.
             try
             {
-                responseBuffer = m_Serializer.Serialize(response);
-            }
-            catch (Exception ex)
-            {
-                var msg = $"An unexpected error occurred while serializing the {requestType} response ([{code}] {response.ResponseStatus})";
-                // The response that failed to serialize is replaced by a SerializationFailed error
-                // whose status text still names the original code and status.
-                response = CreateErrorResponse(IpcResponseCode.SerializationFailed, msg, ex);
-                code = response.ResponseCode;
-                responseBuffer = m_Serializer.Serialize(response);
-            }
-
-            // Logged before the write, so this line appears even when SendMessage then fails.
-            m_Log.LogInformation("REQ-{RequestNumber} | Sending {response.MessageType} for request {RequestType}" +
-                                 " from {PipeContext.UserAgent} (LocalIPC/{PipeContext.ProtocolVersion}) [{ResponseCode}]: " +
-                                 " {ResponseStatus}",
-                RequestNumber,
-                response.MessageType,
-                requestType,
-                PipeContext.UserAgent,
-                PipeContext.ProtocolVersion,
-                code,
-                response.ResponseStatus
-            );
-
-            try
-            {
-                SendMessage(responseBuffer);
-            }
-            catch (Exception ex)
-            {
-                // The error response built here is never sent; it only gives the span a
-                // CommunicationFailed result in the finally block, while the IOException carries
-                // the failure to the caller.
-                var msg = $"An unexpected error occurred while sending the {requestType} response ([{code}] {response.ResponseStatus})" ;
-                response = CreateErrorResponse(IpcResponseCode.CommunicationFailed, msg, ex);
-
-                throw new IOException(msg, ex);
+                try
+                {
+                    responseBuffer = m_Serializer.Serialize(response);
+                }
+                catch (Exception ex)
+                {
+                    var msg = $"An unexpected error occurred while serializing the {requestType} response ([{code}] {response.ResponseStatus})";
+                    // The response that failed to serialize is replaced by a SerializationFailed
+                    // error that keeps its Id and whose status text still names the original code
+                    // and status. It is assigned before the second attempt so that the finally
+                    // block sees it if that attempt throws.
+                    response = CreateReplacementErrorResponse(response, IpcResponseCode.SerializationFailed, msg, ex);
+                    code = response.ResponseCode;
+                    responseBuffer = m_Serializer.Serialize(response);
+                }
+
+                // Logged before the write, so this line appears even when SendMessage then fails.
+                m_Log.LogInformation("REQ-{RequestNumber} | Sending {response.MessageType} for request {RequestType}" +
+                                     " from {PipeContext.UserAgent} (LocalIPC/{PipeContext.ProtocolVersion}) [{ResponseCode}]: " +
+                                     " {ResponseStatus}",
+                    RequestNumber,
+                    response.MessageType,
+                    requestType,
+                    PipeContext.UserAgent,
+                    PipeContext.ProtocolVersion,
+                    code,
+                    response.ResponseStatus
+                );
+
+                try
+                {
+                    SendMessage(responseBuffer);
+                }
+                catch (Exception ex)
+                {
+                    // The error response built here is never sent; it only gives the span a
+                    // CommunicationFailed result in the finally block, while the IOException
+                    // carries the failure to the caller.
+                    var msg = $"An unexpected error occurred while sending the {requestType} response ([{code}] {response.ResponseStatus})";
+                    response = CreateReplacementErrorResponse(response, IpcResponseCode.CommunicationFailed, msg, ex);
+
+                    throw new IOException(msg, ex);
+                }
             }
             finally
             {
@@ -187,6 +196,16 @@
                 return CreateErrorResponse(IpcResponseCode.InternalError,
                     "An unexpected error occurred while processing the request", ex);
             }
+        }
+
+        // Builds the error response that takes the place of one already prepared for a request. The
+        // Id is copied from the replaced response, so the error still belongs to the same request.
+        private Response CreateReplacementErrorResponse(Response replacedResponse, IpcResponseCode responseCode,
+            string responseStatus, Exception exception)
+        {
+            var errorResponse = CreateErrorResponse(responseCode, responseStatus, exception);
+            errorResponse.Id = replacedResponse.Id;
+            return errorResponse;
         }
 
         private Response CreateErrorResponse(IpcResponseCode responseCode, string responseStatus,
